The persistence test for the audio settings cannot tell the two switches apart. It turns music and effects off in the same launch and then only checks that both read back as off. That would still pass if both settings were saved under one key, if one were read from the other's key, or if a manager wrote the defaults back over the stored values at start-up. The test should check that each switch survives a later launch on its own, that the restored settings actually govern playback, and that a launch which changes nothing leaves the stored settings alone.

`SettingsAreSavedAndReadBackAtTheNextLaunch` builds a manager, checks that both switches start on, plays the music, and turns music off while checking that `bgm` stops. It then turns effects off as well. To simulate a later launch it keeps `PlayerPrefs.path`, calls `Engine.Reset()`, and sets the path back. Last, it builds a new manager and asserts `next.isBackgroundMusicOn || next.isSFXOn` is false.

That final assertion is the only check on persistence, and both settings hold the same value when it runs. Suppose music and effects were saved under one shared key, or the loader read the effects value from the music key. Each switch would still read back as off, because both were stored as off. So the test says the settings are saved independently, but it never checks that.

A second gap: after the relaunch, nothing checks that the restored settings affect playback. The flags could come back correctly while the sources behave as if the defaults were in force. Neither this test nor any other checks that later launches keep the stored values when the user changes nothing. A manager whose `Start` wrote the defaults back through `PlayerPrefs` would restore correctly once and then lose the settings at the launch after that.

I want the settings stored with unequal values, so that each direction of a mix-up shows. The first launch turns only music off. Effects are never touched, so the effects key is probably absent, and the next manager should fall back to on. The relaunch must then give music off and effects on. If the keys were swapped or shared, one of those two assertions fails. The second launch turns music back on and effects off. The second relaunch must give music on and effects off, which catches the mirror-image mistake. Then I turn music off again so both are off. That keeps the original check that both switches read back as off, so no existing check is loosened.

Here is a concrete case: a loader that reads the music key for both flags. At the first relaunch the stored music value is off. With the present lines only the both-off case is tested, and that loader gives `isSFXOn` false, so the test passes. With the new sequence, the first relaunch expects `isSFXOn` true and the loader gives false, so the test fails where it should. Or take a manager that saves the defaults in `Start`. Today the single relaunch reads whatever `Start` of the first manager wrote before the user's changes. Those changes come later and overwrite it, so it passes. Under the new lines, the extra relaunch with no changes in between must still show both off. Defaults written back by the previous manager's `Start` would show up as on there.

For playback after a relaunch, I use calls the other tests already make. With music off and effects on, `PlayBackgroundMusic` must leave `bgm` silent and `PlayButtonSound` must start `buttonsSound`. With music on and effects off, `PlayBackgroundMusic` must start `bgm`. `PlayButtonSound` and `PlayCarEngineSound(0.7f)` must leave `buttonsSound` and `CarEngineIdleSound` silent. That matches what `MenuSoundsFollowTheSwitches` and `CarSoundsPlayOnlyWithEffectsOn` expect inside one launch. Here the switch state comes only from storage.

The reset-and-repoint steps would now appear four times in one test. I will move them into a small static helper next to `Manager`. It reads `PlayerPrefs.path`, calls `Engine.Reset()`, restores the path and returns a fresh `Manager()`. The comment on why the path is set again moves with it, worded so it still holds across several relaunches. Copying the three lines each time would be the simpler route, but it invites one copy that forgets to restore the path. That copy would silently test a fresh file. The file's opening comment already describes pointing `PlayerPrefs` back at the same file as acting as a later launch. I will update it to say that the helper does this.

Some edge cases I need to watch. Calling `SetBackgroundMusicOn(true)` during the second launch probably starts `bgm` at once, as the menu test expects. That does not matter, because `Engine.Reset()` empties the scene before the next manager is built. The manager is kept on load, but the existing test already relies on the reset removing it. Each relaunch steps the engine once inside `Manager()`, so Awake and Start run before I read the flags, as in the current test. I assert the flags before any playback call in each launch, so the playback calls cannot change what I read.

Nothing outside this test changes. `Manager()` keeps its signature, and the other two tests are untouched. The new helper is private to the test class. The test name still describes what it checks, so I keep it.

@@ -1,8 +1,9 @@
 /*
  * Checks the audio manager's music and effects switches through each AudioSource's isPlaying and
  * pitch. Manager gives the manager one source per sound and steps once so its Awake and Start have
- * run. The settings go through PlayerPrefs, which SceneTest points at a fresh temp file. Pointing
- * PlayerPrefs back at that same file lets a test act as a later launch.
+ * run. The settings go through PlayerPrefs, which SceneTest points at a fresh temp file. Relaunch
+ * empties the scene and points PlayerPrefs back at that same file, so a test can act as a later
+ * launch as often as it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,15 @@
 		return m;
 	}
 
+	// Engine.Reset empties the scene. Setting the path again drops PlayerPrefs' cached values,
+	// so the new manager reads only what earlier managers stored in the file.
+	static AudioManager Relaunch() {
+		var file = PlayerPrefs.path;
+		Engine.Reset();
+		PlayerPrefs.path = file;
+		return Manager();
+	}
+
 	[Fact]
 	public void SettingsAreSavedAndReadBackAtTheNextLaunch() {
 		var m = Manager();
@@ -28,13 +38,30 @@
 		m.PlayBackgroundMusic();
 		m.SetBackgroundMusicOn(false);
 		Assert.False(m.bgm.isPlaying);
-		m.SetSFXOn(false);
-		// Engine.Reset empties the scene. Setting the path again drops PlayerPrefs' cached values,
-		// so the new manager reads what the first one stored in the file.
-		var file = PlayerPrefs.path;
-		Engine.Reset();
-		PlayerPrefs.path = file;
-		var next = Manager();
+		// The two switches are stored with different values, so a setting saved or read under
+		// the other switch's key shows up as a wrong value at the next launch.
+		var next = Relaunch();
+		Assert.False(next.isBackgroundMusicOn);
+		Assert.True(next.isSFXOn);
+		next.PlayBackgroundMusic();
+		next.PlayButtonSound();
+		Assert.False(next.bgm.isPlaying);
+		Assert.True(next.buttonsSound.isPlaying);
+		next.SetBackgroundMusicOn(true);
+		next.SetSFXOn(false);
+		next = Relaunch();
+		Assert.True(next.isBackgroundMusicOn);
+		Assert.False(next.isSFXOn);
+		next.PlayBackgroundMusic();
+		next.PlayButtonSound();
+		next.PlayCarEngineSound(0.7f);
+		Assert.True(next.bgm.isPlaying);
+		Assert.False(next.buttonsSound.isPlaying || next.CarEngineIdleSound.isPlaying);
+		next.SetBackgroundMusicOn(false);
+		next = Relaunch();
+		Assert.False(next.isBackgroundMusicOn || next.isSFXOn);
+		// A launch that changes nothing must not write the defaults back over the stored values.
+		next = Relaunch();
 		Assert.False(next.isBackgroundMusicOn || next.isSFXOn);
 	}
 
